The text filters of the agent directory report (city, postal code, province and agent category) are kept exactly as typed or pasted. A stray space is enough to make a selection miss every agent. A filter of spaces only still counts as set, although the printed list of selections leaves it out.

Surrounding whitespace should not count in any of the four, and a blank filter should read back as no value. In the three prefix filters, inner runs of whitespace should count as one space; inside a category code they must stay. Change notifications should follow the cleaned value.

The four text selections here, Citta, Cap, Provincia and CategoriaAgente, all have setters of the same shape. Each compares the incoming string with its backing field, and if they differ it raises the changing notification, stores the string as it came and raises the changed notification. Nothing looks at the content, so whatever a person types or pastes becomes the filter value.

That matters because of how the values are used. The comments say that Citta, Cap and Provincia are StartsWith selections and that the category is an Equal one. In both cases a leading space is part of what is searched for, and a city stored as "Milano" does not begin with " Mil". The report then comes out empty or short, and the person reading it has no clue why, because a space at the edge of a value is nearly invisible.

The blank case is worse, because two parts of the program disagree about it. The selections are declared with IgnoreIfDefault, and for a string the default is most likely null, so three spaces still count as a real filter. The report engine, on the other hand, tests these same properties with String.IsNullOrWhiteSpace before it adds a line such as "Città: {0}" to the printed selections. A blank city can therefore restrict the data while the page says nothing about any city.

Take Citta set to three spaces on a fresh entity. Today the comparison with null is true, both notifications fire and the three spaces are stored, so the selection asks for cities beginning with three spaces. With the new setter the value is cleaned to null first, null equals the stored null, nothing fires, and the filter stays at its default. The engine's test then skips the line for a filter that really is absent, so page and data agree.

Take Provincia set to " MI " as a second example. Today those four characters are stored as they are, which is already more than the limit of 3 given for that property, so validation probably rejects a perfectly good province code. Afterwards the stored value is "MI", two characters, which fits the limit and works as the prefix the user meant.

The place to solve this is the setter. I could have the engine trim what it reads, but the selections are declared on the properties themselves and the attribute-driven query probably reads them directly, so cleaning in the engine would fix only the printed text. I could also do it in OnIsValid, but validation that rewrites its subject is surprising, and any reader that comes before validation would still see the raw text.

Doing it in the setter covers deserialization as well. The DataMember attributes sit on the properties and not on the fields, so the data contract serializer assigns through the setters, and a value sent by an older client is cleaned on arrival. The contract itself keeps its member names and types. The serializer does not run constructors or field initializers on such a class by default, which is one reason to make the cleaning functions static and free of instance state.

Not all four filters deserve the same treatment. Citta, Cap and Provincia are text that people type as the beginning of something, so I also reduce any inner run of whitespace to one ordinary space. "Reggio  Emilia" with two spaces becomes "Reggio Emilia", and a non-breaking space pasted from a web page between "San" and "Remo" turns into a normal one, since char.IsWhiteSpace recognises it. I do not remove inner spaces altogether: a limit of 10 characters on Cap leaves room for foreign postal codes, and some of those contain a space.

CategoriaAgente is different because it is an exact code. If a category was really entered with two spaces in the middle, collapsing them would make it impossible to select. For this one I only trim the ends and turn blank into null. That gives two small functions, the prefix one building on the code one, so the meaning of blank is defined in a single place.

There is one real loss in trimming the end of a prefix. Someone could type "San " on purpose to find "San Remo" and exclude "Sanremo", and after this change that becomes "San", which matches both. I accept it: a trailing space is far more often an accident, the printed selection would not show it anyway, and "San R" still narrows the search. The comment on Citta should say so, because the next reader will otherwise wonder.

I leave letter case alone. Turning "mi" into "MI" is tempting for provinces, but whether it matters depends on how the database compares text, and on how the codes were entered, which still has to be checked. Changing case is also a different promise from ignoring stray whitespace, and it would alter what is printed beside the label.

With the cleaning in place, the four setters would each repeat the same comparison around a local variable. I prefer one private method that takes the backing field by reference, the cleaned value and the property name, and keeps the present order: changing, assignment, changed. It compares the cleaned value with the stored one. So if Citta holds "Mil" and "Mil " is assigned, nothing fires, where today both notifications do. Property names remain the same literals, so bound listeners receive the names they get now.

The notification rule has a consequence for data entry screens. A text box that writes to the entity on every keystroke could lose the space a user has just typed in "San Remo", if the binding reads the value back at once. A box that updates when it loses focus has no such trouble, and I expect that is how these screens work, but it should be checked. I do not raise a changed notification merely to refresh the display, because listeners may treat it as a sign that the report parameters were altered.

A test should pin down the cleaned value for each property: three spaces give null on all four, " MI " gives "MI", a doubled inner space collapses in Citta and survives in CategoriaAgente, and a clean value such as "20121" comes back untouched. It should also count notifications: one changing and one changed when "Mil" is first assigned, none when " Mil " follows, and one of each when a blank then clears it. A round trip through DataContractSerializer with a padded city in the input would confirm that the setter path holds there too.

@@ -3,10 +3,14 @@
  * InvioMailBaseReportEntity. The agent identifier and the category are exact-match selections,
  * while city, postal code and province use StartsWith. All of them are in the RecordSelections
  * group with IgnoreIfDefault set. Setters raise the changing and changed notifications only when
- * the value actually changes. StampaClienti is a plain flag with no DataParameter, and OnIsValid
- * adds nothing to the base validation.
+ * the value actually changes. The text selections are normalized before they are compared and
+ * stored: surrounding whitespace is dropped and a blank text becomes null, so that a blank filter
+ * is the same as no filter. The StartsWith selections also reduce inner runs of whitespace to one
+ * space, while the category code keeps its inner characters as they are. StampaClienti is a plain
+ * flag with no DataParameter, and OnIsValid adds nothing to the base validation.
  */
 using System.Runtime.Serialization;
+using System.Text;
 
 using Pellarex.EstroAF;
 using Pellarex.Common;
@@ -61,6 +65,9 @@
 		/// <summary>
 		/// Citta is declared with StartsWith, so a partial value acts as a prefix: a Citta of "Mil"
 		/// is meant to match every city that begins with those letters.
+		/// The value is normalized as prefix text: "  Reggio   Emilia " is stored as "Reggio Emilia"
+		/// and a blank value is stored as null. A trailing space is therefore never part of the
+		/// prefix: "San " selects the same cities as "San".
 		/// </summary>
 		[DataMember]
 		[DataParameter(
@@ -80,12 +87,7 @@
 			}
 			set
 			{
-				if (this.mCitta != value )
-				{
-					RaiseNotifyPropertyChanging( "Citta" );
-					this.mCitta = value;
-					RaiseNotifyPropertyChanged( "Citta" );
-				}
+				SetTextSelection( ref this.mCitta, NormalizePrefix( value ), "Citta" );
 			}
 		}
 
@@ -94,6 +96,8 @@
 		/// <summary>
 		/// Cap and Provincia use the same StartsWith selection on STDAnagrafiche, with StringLen
 		/// limits of 10 and 3 characters.
+		/// Both are normalized as prefix text before being stored. A single inner space is kept,
+		/// because some foreign postal codes contain one.
 		/// </summary>
 		[DataMember]
 		[DataParameter(
@@ -113,17 +117,16 @@
 			}
 			set
 			{
-				if (this.mCap != value )
-				{
-					RaiseNotifyPropertyChanging( "Cap" );
-					this.mCap = value;
-					RaiseNotifyPropertyChanged( "Cap" );
-				}
+				SetTextSelection( ref this.mCap, NormalizePrefix( value ), "Cap" );
 			}
 		}
 
 		// meta:resource:property=Provincia.displayname=Provincia
 		private string mProvincia;
+		/// <summary>
+		/// Provincia is normalized as prefix text, so " MI " is stored as "MI" and a blank value as
+		/// null. Upper and lower case are left as they were entered.
+		/// </summary>
 		[DataMember]
 		[DataParameter(
 			Group = "RecordSelections", 
@@ -142,12 +145,7 @@
 			}
 			set
 			{
-				if (this.mProvincia != value )
-				{
-					RaiseNotifyPropertyChanging( "Provincia" );
-					this.mProvincia = value;
-					RaiseNotifyPropertyChanged( "Provincia" );
-				}
+				SetTextSelection( ref this.mProvincia, NormalizePrefix( value ), "Provincia" );
 			}
 		}
 		// meta:resource:property=CategoriaAgente.displayname=CategoriaAgente
@@ -156,6 +154,8 @@
 		/// The category filter reads STDCategorieAgenti.CodCatAgente, a different table from the
 		/// other selections. It uses Equal rather than StartsWith, so a partial code does not widen
 		/// the match.
+		/// Only the whitespace around the code is dropped, and a blank code is stored as null. Inner
+		/// whitespace is kept, because an exact match needs the code as it was defined.
 		/// </summary>
 		[DataMember]
 		[DataParameter(
@@ -175,12 +175,7 @@
 			}
 			set
 			{
-				if (this.mCategoriaAgente != value)
-				{
-					RaiseNotifyPropertyChanging( "CategoriaAgente" );
-					this.mCategoriaAgente = value;
-					RaiseNotifyPropertyChanged( "CategoriaAgente" );
-				}
+				SetTextSelection( ref this.mCategoriaAgente, NormalizeCode( value ), "CategoriaAgente" );
 			}
 		}
 
@@ -207,6 +202,72 @@
 		}
 
 		/// <summary>
+		/// Stores a text selection that has already been normalized. The changing and changed
+		/// notifications are raised around the assignment, and only when the normalized value
+		/// differs from the stored one.
+		/// </summary>
+		/// <param name="field">Backing field of the selection.</param>
+		/// <param name="normalizedValue">Value to store, null when the selection is not set.</param>
+		/// <param name="propertyName">Name of the property to notify.</param>
+		private void SetTextSelection(ref string field, string normalizedValue, string propertyName)
+		{
+			if (field != normalizedValue)
+			{
+				RaiseNotifyPropertyChanging( propertyName );
+				field = normalizedValue;
+				RaiseNotifyPropertyChanged( propertyName );
+			}
+		}
+
+		/// <summary>
+		/// Normalizes a code used in an exact-match selection: the whitespace around it is dropped
+		/// and a blank code becomes null, the default that IgnoreIfDefault leaves out.
+		/// </summary>
+		private static string NormalizeCode(string value)
+		{
+			if (string.IsNullOrWhiteSpace( value ))
+			{
+				return null;
+			}
+
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Normalizes the text of a StartsWith selection. Besides what NormalizeCode does, every
+		/// inner run of whitespace (tabs and non-breaking spaces included) becomes one space.
+		/// </summary>
+		private static string NormalizePrefix(string value)
+		{
+			string text = NormalizeCode( value );
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder builder = new StringBuilder( text.Length );
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace( c ))
+				{
+					pendingSpace = true;
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						builder.Append( ' ' );
+						pendingSpace = false;
+					}
+					builder.Append( c );
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Only defers to the base validation; none of the filters in this class is checked.
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList)
